Admins can open the server console with one command and close it with another, but nothing does both. A client that wants a single key or button for the console has to track by itself whether it is showing, although the server already records that per connection. Please add a `server.console.toggle` command that closes the console when the calling connection has it open and opens it otherwise, under the same admin rules as the existing two commands. Consoles recorded before the feature was last enabled must not count as open. The open and close commands keep working as they do.

The dispatcher knows `server.console.open` and `server.console.close`, each bound to its own handler, and nothing that picks between them. At the same time the feature keeps `OpenByConnection`, keyed by connection id, which the open path sets to true and closing sets to false. So the server holds the one fact a toggle needs, and a client that wants one key for the console still has to duplicate it. That copy drifts easily, because the console can also go away when the navigator moves the connection elsewhere.

The map is a good basis for the decision because it is not fed by the two commands alone. The static screen navigator calls `MarkClosed` with a connection id, and the command palette opens the console through `OpenServerConsole`, which probably records the connection as the open handler does. A toggle that reads the map therefore follows those routes too. I still want to check that the navigator calls `MarkClosed` on every route that replaces the console, since a missed one would cost the admin an extra press.

The smallest sound shape is a handler that reads the map and then hands over to `HandleOpenConsole` or `HandleCloseConsole`. Both take the same feature context and command context, so delegation is direct, and the role check, the logging and the navigation stay where they are. Repeating the admin check in the new handler would create a second place to maintain and could make a rejected toggle behave differently from a rejected open. The other candidate is to make `server.console.open` close a console that is already showing, but existing callers send that command expecting the console to appear, so it has to keep that meaning.

Reading the map needs a little care. `MarkClosed` stores false instead of removing the key, so a connection that has never opened the console has no key, while one that has closed it has a false one. Both must mean not open, and a plain indexer read would throw for the first. I put that rule in a small `IsOpen` helper using `TryGetValue`, so the handler reads as a simple choice.

Take connection `c1` with no entry. Today `server.console.toggle` is not among the commands this feature registers, so sending it does nothing here. With the new handler the first toggle finds no key, goes to the open handler, and for an admin leaves `c1` at true. The second finds true, goes to the close handler, and leaves `c1` at false. The third finds false and opens again. If `c1` is already true because the admin used `server.console.open`, the very first toggle closes the console.

The map is static, so it outlives a disable and enable cycle of the feature, and until now that has mattered little inside this class because nothing here bases a decision on it. With a toggle it does matter: if `c1` is still true from before, the first press after enabling would try to close a console that belongs to the previous run. I empty the map at the start of `OnEnable`. Doing it in `OnDisable` is the obvious alternative, but an open request that arrives after disabling can still record a connection, and clearing on enable covers that case as well.

The comments on the map need to follow. The file header lists what sets and clears the record, and the summary on `OpenByConnection` says a closed key stays in the map, which now holds only until the next enable. Both get the new facts, and the header also says who reads the record.

Tests should pin the alternation for one admin connection, from no entry to true, to false and to true again. They should also show that two connections toggle independently, that a toggle closes a console opened with `server.console.open`, and that a caller without the admin role gets no console and no open entry. One more should set an entry to true, enable the feature, and check that the next toggle opens.

@@ -4,7 +4,8 @@
  * kick, ban and role changes go to a static ServerConsoleController that OnEnable creates and
  * OnDisable clears, so they only work between those two calls. Commit to disk saves the
  * configuration manager's state. A static per-connection map records whether the console is shown:
- * opening sets it, and closing or leaving clears it.
+ * opening sets it, closing or leaving clears it, and enabling the feature empties the whole map.
+ * The toggle command reads it to choose between opening and closing.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private static readonly string[] RequiredRoles = new[] { "ServerAdmin" };
         /// <summary>
         /// Keyed by connection id. MarkClosed sets a key to false rather than removing it, so a
-        /// closed key stays in the map.
+        /// closed key stays in the map until the next OnEnable empties it. Read it through IsOpen,
+        /// which treats a missing key as closed.
         /// </summary>
         internal static readonly Dictionary<string, bool> OpenByConnection = new();
 
@@ -48,6 +50,11 @@
         public void OnEnable(IFeatureContext context)
         {
             _context = context;
+
+            // The map is static and outlives a disable. Entries from an earlier run would make the
+            // first toggle close a console that this run never opened.
+            OpenByConnection.Clear();
+
             // The system gets the network service and logger from this context.
             context.RegisterSystem(new ServerConsoleSystem(context.Network, context.Logger));
 
@@ -69,6 +76,11 @@
             context.CommandDispatcher.Register(
                 "server.console.close",
                 (ctx, _) => HandleCloseConsole(context, ctx));
+
+            // One command for clients that bind the console to a single key or button.
+            context.CommandDispatcher.Register(
+                "server.console.toggle",
+                (ctx, _) => HandleToggleConsole(context, ctx));
 
 
             // The handler lambdas below read the static Controller when a command runs, not when
@@ -279,6 +291,30 @@
             OpenByConnection[ctx.ConnectionId] = true;
         }
 
+        /// <summary>
+        /// A missing key and a false one both mean that the connection does not show the console.
+        /// </summary>
+        private static bool IsOpen(string connectionId)
+        {
+            return OpenByConnection.TryGetValue(connectionId, out bool open) && open;
+        }
+
+        /// <summary>
+        /// Closes the console if the calling connection shows it, otherwise opens it. The role
+        /// check stays in the two handlers, so a toggle is accepted or rejected just as the
+        /// matching open or close command would be.
+        /// </summary>
+        private void HandleToggleConsole(IFeatureContext featureContext, CommandContext ctx)
+        {
+            if (IsOpen(ctx.ConnectionId))
+            {
+                HandleCloseConsole(featureContext, ctx);
+                return;
+            }
+
+            HandleOpenConsole(featureContext, ctx);
+        }
+
         private void HandleCloseConsole(IFeatureContext featureContext, CommandContext ctx)
         {
             var persistence = ctx.Services.GetService(typeof(IPlayerPersistence)) as IPlayerPersistence;
